Starting a LittleAMEEWalk instance through the constructor service is awkward when the partners are gathered at run time. The CreateService helpers accept partners only as separate arguments or as an array. A caller holding a List or another sequence of PartnerType has to copy it into an array first, just to make the call. CreateService should also accept any sequence of partners, both with and without a service string, and should build the same Create request as today. Existing calls must keep compiling and keep sending exactly what they send now.

Today both CreateService overloads take their partners as `params PartnerType[] partners`. Each overload creates a `DsspResponsePort<CreateResponse>` and builds a `ServiceInfoType` from `Contract.Identifier` and either the caller's service string or null. If the array isn't null, each copies it into a new `List<PartnerType>` on `PartnerList`, then posts a `Create` to the constructor port and returns the response port. The two bodies are identical apart from the service argument. A caller that builds its partners step by step, for example a `List<PartnerType>` filled from configuration, cannot pass that list. It has to call `ToArray()` first, or C# rejects the call.

The obvious fix is to let the helpers accept `IEnumerable<PartnerType>`. The body already hands `partners` to the `List<PartnerType>` constructor, and that constructor takes any `IEnumerable<PartnerType>`. So the request-building code does not need to know whether it got an array or a list. I move the shared body into one private helper that takes `IEnumerable<PartnerType>`. All four public overloads delegate to it: the two existing params overloads and two new sequence overloads, with and without a service string. This also removes the duplicated body, which would otherwise be copied a third and fourth time.

I keep the params overloads rather than changing their parameter type to `IEnumerable<PartnerType>`. Dropping `params` would break every caller that lists partners as separate arguments. Keeping both preserves all existing calls while making lists usable. The existing null check moves into the helper, so passing a null array or a null sequence still leaves `PartnerList` as the `ServiceInfoType` constructor left it, with no `ArgumentNullException`. I reword that comment, because the helper now sees sequences as well as arrays.

Overload resolution is where this could go wrong, so I check the calls that compile today. A call with an actual `PartnerType[]` still binds to the params overload in normal form, because an exact array type is a better conversion than `IEnumerable<PartnerType>`. `CreateService(port, null)` used to pick `(ConstructorPort, params PartnerType[])` in normal form over the string overload in expanded form. The new `(ConstructorPort, IEnumerable<PartnerType>)` overload loses to it, because null converts better to `PartnerType[]`, which itself converts to `IEnumerable<PartnerType>`. For `CreateService(port, "walk", null)` the same argument keeps the string/params overload ahead of the string/sequence one. A string argument never matches the new two-argument overload, because `string` is `IEnumerable<char>`, not `IEnumerable<PartnerType>`. So every existing call keeps its current target.

Here is an example with the new overloads. A caller builds `List<PartnerType>` with two entries and calls `CreateService(port, "walk", list)`. Today that fails to compile. Afterwards it posts a `Create` whose `ServiceInfoType` carries `Contract.Identifier`, the service string "walk", and a `PartnerList` with the same two entries in the same order. That is exactly what `CreateService(port, "walk", list.ToArray())` produces today.

The request is unchanged for an existing call. `CreateService(port, p1)` still yields `Contract.Identifier`, a null service string, and a `PartnerList` holding just `p1`. Because the helper copies the sequence into a fresh list, later changes to the caller's list do not affect a request that has already been posted. That matches the current copy-from-array behaviour.

Nothing else in the file needs to change for this. `LittleAMEEWalkConst` and `CombinedOperationsPort` don't involve partner lists. The header comment still describes the overloads correctly, so I only add a sentence saying that partners may come either as separate arguments or as a sequence. The new overloads get a summary comment in the style of the existing one.

A test should pin down three things. First, the list and array forms post equal `ServiceInfoType` values: same contract, same service string, and partners in the same order. Second, a null sequence leaves `PartnerList` untouched and posts without throwing. Third, the ambiguous-looking calls `CreateService(port, null)` and `CreateService(port, "walk", null)` still compile and reach the params overloads.

@@ -3,7 +3,8 @@
  * service to start an instance, and the operations port bundle. The CreateService overloads build
  * a Create request around Contract.Identifier and post it, then hand back the response port on
  * which the CreateResponse arrives later. LittleAMEEWalkConst reuses the same identifier as its
- * namespace, and CombinedOperationsPort registers its operations port under it too.
+ * namespace, and CombinedOperationsPort registers its operations port under it too. Partners may
+ * be passed either as separate arguments or as any sequence, such as a List built at run time.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,24 +35,36 @@
         /// </summary>
         public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort constructorServicePort, string service, params PartnerType[] partners)
         {
-            DsspResponsePort<CreateResponse> response = new DsspResponsePort<CreateResponse>();
-            ServiceInfoType serviceInfo = new ServiceInfoType(Contract.Identifier, service);
-            // The params array is null only if a caller passes null explicitly; building the List
-            // from null would throw ArgumentNullException.
-            if (partners != null)
-            {
-                serviceInfo.PartnerList = new List<PartnerType>(partners);
-            }
-            Create create = new Create(serviceInfo, response);
-            constructorServicePort.Post(create);
-            return response;
+            return PostCreate(constructorServicePort, service, partners);
         }
 
         public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort constructorServicePort, params PartnerType[] partners)
         {
+            // Same request as the overload above, but with null in place of the service string.
+            return PostCreate(constructorServicePort, null, partners);
+        }
+
+        /// <summary>
+        /// Accepts the partners as any sequence, for callers that gather them at run time; the
+        /// request is otherwise the same as with the params overloads.
+        /// </summary>
+        public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort constructorServicePort, string service, IEnumerable<PartnerType> partners)
+        {
+            return PostCreate(constructorServicePort, service, partners);
+        }
+
+        public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort constructorServicePort, IEnumerable<PartnerType> partners)
+        {
+            return PostCreate(constructorServicePort, null, partners);
+        }
+
+        private static DsspResponsePort<CreateResponse> PostCreate(ConstructorPort constructorServicePort, string service, IEnumerable<PartnerType> partners)
+        {
             DsspResponsePort<CreateResponse> response = new DsspResponsePort<CreateResponse>();
-            // Same request as the overload above, but with null in place of the service string.
-            ServiceInfoType serviceInfo = new ServiceInfoType(Contract.Identifier, null);
+            ServiceInfoType serviceInfo = new ServiceInfoType(Contract.Identifier, service);
+            // Partners are null only if a caller passes null explicitly; building the List from
+            // null would throw ArgumentNullException. The copy keeps later changes to the
+            // caller's sequence out of the posted request.
             if (partners != null)
             {
                 serviceInfo.PartnerList = new List<PartnerType>(partners);
